The business wiring assumes that every list it fills already has the right length. The spawn chances are always three, however many regular businessmen exist. A pause menu with more or fewer names than pages gives the executives' office the wrong name. A missing executive slot, GamePlay menu root or click parameter ends in a bare index or null error, and an executive without a minigame silently gets Eva's.

Lists should be made to fit where a sensible fit exists; otherwise the build should stop with a message saying what is missing. Scenes whose lists already match must come out the same.

The weakness here is one habit repeated in several spots: the wiring writes to or reads from a list by position and trusts that someone else sized it correctly. As long as all the sizes agree, nothing goes wrong. When one of them drifts, the result is either a scene that is quietly wired wrongly or an exception that says nothing about which list was at fault. Both are unpleasant in a method that assembles a whole scene, because the mistake surfaces far from its cause.

The spawn chances are the plainest case. The prefab array called regular goes to m_businessManPrefab, and right after it m_businessmanSpawnPossibilities gets the literal with three values of 1f. Nothing ties that three to regular.Length. With three regular prefabs the two lists agree. With four, the manager holds four prefabs and only three chances, so the last type probably never spawns, or the lookup runs off the end. If I size the chances from regular.Length and fill them with 1f, three prefabs still give 1, 1, 1 and four give 1, 1, 1, 1, which keeps every type equally likely.

The executive prefabs have the opposite problem, since the array there comes from the manager through Get. The present line writes straight to the slot that ExecutiveTypeToIndex returns. If the array has two entries and an executive maps to slot 3, that is an index error, and if the field was never filled it is a null reference. Neither needs to be fatal, because this method knows exactly which slots it wants and has the prefab to put there. Growing the array to slot + 1 keeps whatever is already in it.

Growing has one consequence I must not forget. Array.Resize makes a new array, so the manager would go on holding the short one. I therefore store the filled array back into m_ExecutivePrefab after the loop. When the array was long enough already, that just stores the same reference again. Using the same local variable throughout also matters, since the surrounding comment says the pooling callback captures executives; it sees the variable's final value and so the grown array.

The HUD lookup is different in kind. It indexes menuRoots with the numeric value of the GamePlay state and takes the root found there. If the list is too short, or the entry has no root, I have no reasonable object to substitute: inventing a HUD root would produce a panel that the menu manager probably never shows. So this one should stop, but with an InvalidOperationException that names menuRoots, the position and the state. A null list, a short list and an entry with an empty root all lead to the same message, because the remedy is the same for each.

The pause menu is where a wrong size does the quietest damage. The comment there already states that the office and its name share the last index, but appending to both lists only achieves that if they start out equally long. Take two pages and one name. The office lands at index 2 of menus, while "_PAUSE_EXECUTIVES" lands at index 1 of menuNames, so the second page carries the office's name and the office has none. With two pages and three names, the office at index 2 is paired with the stray third name.

I considered stopping with an exception there too, and decided against it. A page without a title is a cosmetic flaw, and an extra name refers to no page at all, so neither justifies refusing to build the scene. Fitting the names to the pages first solves both directions. Two pages and one name become the first name, an empty string and the office's name, with the office's name at index 2. Two pages and three names lose the third name, and the office's name again sits at index 2. I use an empty string instead of null for the gap, as text code is likelier to cope with it. A missing list of pages or of names counts as empty. This fitting gets its own small method, because Append should keep doing only what it promises.

The click on the bubble binds parameters[0] of the delegate for EnableTamagotchi. The comment admits that this relies on the method taking a parameter. The method is found by name, so a rename or a changed signature is not caught by the compiler, and the array is then probably null or empty. I check for both before binding and name the method and the executive in the message. I deliberately do not insist on exactly one parameter: a method with more would get past this point today, and tightening that is not part of the need.

The minigame switch has a default branch that hands the first-person game to anything it does not recognise. That is correct for Eva but only by accident of there being four executives. A fifth would get her game without anyone noticing. Giving Eva her own case and letting the default throw ArgumentOutOfRangeException with the type makes the omission visible the first time the scene is built. Andreas, Danielle and David are untouched, and Eva still gets Fps with the same arguments.

For callers nothing changes in shape. WireBusiness keeps its signature and is still called with game and ui, and Scene.Build and Scene.BuildOrbitRivals are started from the program as before. The only observable differences arise when a list does not fit: some cases that failed or were mispaired now work, and the others fail with a readable reason. It still has to be checked that no scene in use today leaves the GamePlay root empty and gets by regardless.

A test should pin the pairing first: equal lists, too few names, too many names and no names at all, each time asserting that the office and its name share an index and that the earlier names stay in place. Next I would assert that the chances are as many as the regular prefabs, and that a short or missing executive array ends up stored on the manager with its old entries intact. For the failures, a menuRoots list one entry too short should give the message that names the state, not an index error.

@@ -37,10 +37,26 @@
             GameObject[] executives = (GameObject[])Get(businessmen, "m_ExecutivePrefab");
             foreach (BusinessmanManager.EBusinessmanType type in Executives)
             {
-                executives[ExecutiveManager.ExecutiveTypeToIndex(type)] = BusinessmanPrefab(type);
-            }
+                int slot = ExecutiveManager.ExecutiveTypeToIndex(type);
+                // The array may be missing or too short for the slot; it then grows to reach it
+                // and keeps the entries it has.
+                if (executives == null || slot >= executives.Length)
+                {
+                    Array.Resize(ref executives, slot + 1);
+                }
+                executives[slot] = BusinessmanPrefab(type);
+            }
+            // Growing makes a new array, so the manager is given the one that was filled.
+            Set(businessmen, "m_ExecutivePrefab", executives);
             Set(businessmen, "m_businessManPrefab", regular);
-            Set(businessmen, "m_businessmanSpawnPossibilities", new[] { 1f, 1f, 1f });
+            // One chance per regular prefab, all equal, so the two lists always have the same
+            // length.
+            float[] chances = new float[regular.Length];
+            for (int i = 0; i < chances.Length; i++)
+            {
+                chances[i] = 1f;
+            }
+            Set(businessmen, "m_businessmanSpawnPossibilities", chances);
             Set(businessmen, "m_executiveSpawnPossibility", 0.25f);
             // The callback captures regular and executives, so it pools exactly the prefabs built
             // above.
@@ -81,7 +97,15 @@
             GenericUIManager manager = ui.GetComponent<GenericUIManager>();
             // menuRoots is indexed by the GamePlay state's numeric value, so its order must follow
             // EState.
-            GameObject hud = ((GenericUIManager.MenuRoot[])Get(manager, "menuRoots"))[(int)MainGameController.EState.GamePlay].root;
+            GenericUIManager.MenuRoot[] roots = (GenericUIManager.MenuRoot[])Get(manager, "menuRoots");
+            int playing = (int)MainGameController.EState.GamePlay;
+            // Without that entry the HUD has nothing to hang under, so the wiring stops here and
+            // says which one is missing.
+            if (roots == null || playing >= roots.Length || roots[playing].root == null)
+            {
+                throw new InvalidOperationException("menuRoots has no root object at " + playing + ", the entry of the GamePlay state");
+            }
+            GameObject hud = roots[playing].root;
             BuildBusinessmanUI(Child(hud, "BusinessmanUIManager"));
             // BuildManagerHUD returns the component it built, so the manager gets it in the same
             // step.
@@ -98,8 +122,12 @@
             SceneFiller.Fill(office);
             // menus and menuNames grow together, so the office and its name share the last index;
             // growing only one of them would pair pages with the wrong names.
-            Set(pause, "menus", Append((GameObject[])Get(pause, "menus"), office));
-            Set(pause, "menuNames", Append((string[])Get(pause, "menuNames"), "_PAUSE_EXECUTIVES"));
+            // The names are first fitted to the pages, so that a list of names of another length
+            // does not shift the office's name. Missing pages count as none.
+            GameObject[] pages = (GameObject[])Get(pause, "menus") ?? new GameObject[0];
+            string[] names = OneNamePerPage((string[])Get(pause, "menuNames"), pages.Length);
+            Set(pause, "menus", Append(pages, office));
+            Set(pause, "menuNames", Append(names, "_PAUSE_EXECUTIVES"));
         }
 
         /// <summary>
@@ -112,6 +140,21 @@
             array.CopyTo(longer, 0);
             longer[array.Length] = item;
             return longer;
+        }
+
+        /// <summary>
+        /// Returns exactly one name per page, e.g. {a} for 2 pages gives {a, ""} and {a, b} for 1
+        /// page gives {a}. Missing names count as none; the given array is not modified.
+        /// </summary>
+        static string[] OneNamePerPage(string[] names, int pages)
+        {
+            string[] fitted = new string[pages];
+            for (int i = 0; i < pages; i++)
+            {
+                // A page without a name gets an empty one, which holds its place in the list.
+                fitted[i] = names != null && i < names.Length ? names[i] : string.Empty;
+            }
+            return fitted;
         }
 
         /// <summary>A businessman of the type: a trigger the player flies into.</summary>
@@ -226,8 +269,13 @@
             GameObject bubble = Child(go, "Bubble");
             Set(executive, "m_dreamBubbleSprite", bubble);
             // The click calls EnableTamagotchi with the bubble's activeSelf as its argument;
-            // indexing parameters[0] relies on that method taking one parameter.
+            // the method is found by name, so it is checked to have a parameter before
+            // parameters[0] is bound.
             EventDelegate open = new EventDelegate(executive, "EnableTamagotchi");
+            if (open.parameters == null || open.parameters.Length == 0)
+            {
+                throw new InvalidOperationException("EnableTamagotchi has no parameter for the bubble of " + type + " to fill");
+            }
             open.parameters[0].obj = bubble;
             open.parameters[0].field = "activeSelf";
             Add<NB_UIButton>(bubble).onClick.Add(open);
@@ -289,8 +337,8 @@
             GameObject play = Child(go, "GamePlay");
             GameObject over = Child(go, "GameOver");
             TamagotchiMinigameBase game;
-            // Andreas, Danielle and David each get their own game; Eva and any other type fall to
-            // the first-person game.
+            // Andreas, Danielle, David and Eva each get their own game; any other type has none and
+            // is refused.
             switch (type)
             {
                 case BusinessmanManager.EBusinessmanType.Andreas:
@@ -302,9 +350,12 @@
                 case BusinessmanManager.EBusinessmanType.David:
                     game = TreeChopper(go, play);
                     break;
-                default:
+                case BusinessmanManager.EBusinessmanType.Eva:
                     game = Fps(go, play);
                     break;
+                default:
+                    // An executive added to the office without a game shows up here at once.
+                    throw new ArgumentOutOfRangeException("type", type, "No tamagotchi minigame is built for this type");
             }
             // The four games share this wiring: start, play and game-over roots and the score
             // labels, set after the switch whichever game was chosen.
